The play rule tests mostly look at counters and at a few picked balloons after a match, so a match that also takes a neighbour, or leaves part of its group hanging, can go unnoticed. I want the tests to be able to check the whole drawn field, in the same row notation a level is set out in, with a way to mark empty cells and cells that do not matter. The starting field should be checked too. Please also cover balloons of a colour that meet only at their corners, a pair that is too small, and a group that bends.

The tests set a field out as rows of colour numbers, which is easy to read, but once balloons have been released that picture is gone. After the yellow release in the objectives test, for instance, the checks are that the red progress is still 3, that the objectives are not all reached and that the level is active. None of these says which balloons are left hanging. The same holds for the first score check, which compares a number and nothing else.

That matters because the matching rule is about cells. Suppose the game popped the right group plus one green neighbour that belongs to no objective. The red progress would still be 3, the level would still be active, and the test would pass. The cause is not a wrong check but a missing means: looking at a whole field cell by cell takes a line per cell, so nobody does it.

I want the result of a move to be written the way its start is written. A check that takes rows of colour numbers, compares them with the live field and fails with both pictures is the smallest thing that does this. Two marks are needed beyond the colours: a dot for a cell with no balloon, and a question mark for a cell that the test deliberately leaves open.

The open cell is not a convenience only. Five reds become one super balloon, and the present check finds it by colour in the list of balloons and not by its place. Which cell it ends up in is therefore something I do not want to pin by accident. In the first test I leave the cells of the red group open, together with those beside the released red in the row below, and draw everything around them. The score test gets the same treatment for its four left columns.

I keep the comparison to colours. The modifier after a slash is ignored, so a row such as the one with the prison can be repeated word for word in an expectation. Reading modifiers back would need a general way to ask a balloon for its modifier, and the neighbouring checks show only a flag for protection and one for being super. Those separate checks stay as they are, and I say in the comment that modifiers are not compared.

The colour numbers need a mapping back from balloon types. I could take it from the type's name by cutting a prefix off, but that ties the check to how the name is spelled. A small array of the four constants in number order is plainer: the index plus one is the number. A type outside the four gives 0, which no drawing uses, so it fails the comparison unless the cell is left open.

With the check in place, the natural first use is the level start itself. The helper currently waits two seconds and asserts only that the location is active. If a cell were read into the wrong column, every later step would fail for a confusing reason, or pass for a wrong one. Comparing the field with the very rows that were passed in settles that for each test that uses the helper. It assumes that balloons with multipliers or a prison still report their own colour, which is probably so, since they are set out with a colour number and matched by it.

The new case is about touching. I use a row of yellows over 4 3 4 3 2 3 2 3 and release a red at row 2, column 1, and a green at row 2, column 3. The red hangs under a green, with reds only at its two upper corners; the green hangs under one green and makes a pair. Both must stay, so the third row reads . 4 . 3 . . . . and the second row is untouched. If corners joined, three reds would meet there and the picture would differ at once.

Then I release a red at row 2, column 0. It has a red directly above it and the earlier red beside it, so three touch round a bend and must go. The second row becomes . 3 4 3 2 3 2 3 and the third . . . 3 . . . .. The red at row 1, column 2 is the interesting one: it meets the group only at a corner, so it has to remain, and the green pair must remain as well. One more release thus covers both a bent group and the limit of what it takes.

In the objectives test the red release takes the three reds on the left and the yellow release takes the two yellows next to them. I check the field once, after the second, since it shows the effect of both: five dots, then 2, 2 and 3, with the top row of yellows whole and the row below empty. For the imagined fault above, the present lines pass as long as the counters agree, while the new comparison gets a dot where it expects the 3 and fails. I draw nothing after the final move, because a won level may clear its field and that is a different rule.

Only the drawn rows and columns are compared; anything below the last drawn row goes unchecked. That is why the expectations after a release draw a third row wherever a balloon has been let go there. Reading a cell that has never held a balloon should give null like an emptied one, which is probably so but worth confirming on the first run.

All existing assertions stay, with the same waits and the same releases, and the helper keeps its parameters, so no test has to call it differently. If the starting picture is wrong, the helper throws before it returns the device, just as the present check for an active location does. I leave that behaviour alone, as it is a separate matter.

@@ -24,6 +24,9 @@
 		private static readonly BalloonType GREEN = BalloonType.BALLOON_G;
 		private static readonly BalloonType RED = BalloonType.BALLOON_R;
 
+		// In the order of their numbers in the rows of a field, from 1.
+		private static readonly BalloonType[] COLOURS = { YELLOW, VIOLET, GREEN, RED };
+
 		// A group is the same colour touching up, down or sideways, below the top row; three or more are matched, a helmet
 		// in the group comes off instead, five or more free ones become one super balloon.
 		[Fact]
@@ -49,6 +52,42 @@
 				Assert.False(helmet.isProtected);
 				var reds = loc.balloons.Where(it => it.type == RED).ToList();
 				Assert.True(reds.Single().isSuper);
+				// the super balloon's own place is left open
+				assertField(
+					"2 1 1 1 1 1 1 1",
+					"2 3 ? ? ? ? . 3",
+					"2 . ? ? ? ? . .");
+			}
+			finally
+			{
+				device.quit();
+			}
+		}
+
+		// Corners do not touch: a balloon that meets its colour only at corners stays, and so does a pair; a group may go
+		// round a bend, and takes only what touches it.
+		[Fact]
+		public void cornersDoNotJoinAndBentGroupTakesOnlyItsOwn()
+		{
+			var device = startLevel(1000, new JArray(),
+				"1 1 1 1 1 1 1 1",
+				"4 3 4 3 2 3 2 3");
+			try
+			{
+				release(2, 1, RED);
+				release(2, 3, GREEN);
+				device.wait(3);
+				assertField(
+					"1 1 1 1 1 1 1 1",
+					"4 3 4 3 2 3 2 3",
+					". 4 . 3 . . . .");
+
+				release(2, 0, RED);
+				device.wait(3);
+				assertField(
+					"1 1 1 1 1 1 1 1",
+					". 3 4 3 2 3 2 3",
+					". . . 3 . . . .");
 			}
 			finally
 			{
@@ -80,6 +119,10 @@
 				release(2, 3, YELLOW);
 				device.wait(3);
 				Assert.Equal(3, red.progress);
+				assertField(
+					"1 1 1 1 1 1 1 1",
+					". . . . . 2 2/prison 3",
+					". . . . . . . .");
 				Assert.False(loc.isObjectiveReached);
 				Assert.True(loc.isActive);
 
@@ -113,6 +156,10 @@
 				release(2, 1, RED);
 				device.wait(3);
 				Assert.Equal(2 * 5 * 5 + 4 * 5 * 5, loc.levelScore);
+				assertField(
+					"2 2 2 2 2 2 2 2",
+					"? ? ? ? 3 1/x2 1/x3 3",
+					"? ? ? ? . . . .");
 
 				release(2, 5, YELLOW);
 				device.wait(3);
@@ -207,7 +254,25 @@
 			Navigation.changeScreen(new LocationScreen(new StartupConfig(Level.FIRST, true, true), new LevelConfig(json.ToString())));
 			device.wait(2);
 			Assert.True(GameLocation.instance.isActive);
+			assertField(rows);
 			return device;
+		}
+
+		// The field's colours are those of the rows, drawn as for startLevel; here a cell may also be "." (no balloon) or
+		// "?" (not checked). Modifiers are not compared, nor anything below the last row drawn.
+		private static void assertField(params string[] rows)
+		{
+			var expected = rows.Select(line => line.Split(' ').Select(cell => cell.Split('/')[0]).ToArray()).ToArray();
+			var actual = expected.Select((cells, row) =>
+				string.Join(" ", cells.Select((cell, col) => cell == "?" ? cell : colourAt(row, col))));
+			Assert.Equal(expected.Select(cells => string.Join(" ", cells)), actual);
+		}
+
+		// The colour number of the balloon in that cell, "." with none there, "0" for a type that the rows cannot draw.
+		private static string colourAt(int row, int col)
+		{
+			var balloon = GameLocation.instance.field.getBalloonAt(row, col);
+			return balloon == null ? "." : (System.Array.IndexOf(COLOURS, balloon.type) + 1).ToString();
 		}
 
 		private static JObject objective(string type, int goal, BalloonType balloon)
